GetBoundingBox gathers an element's solids with its own full copy of the walk that the transform-taking GetSolids overload already performs. The test for a non-empty solid is also spelled out afresh at every level of every walk, and the box limits are tracked through six separate blocks. A correction to how solids are chosen has to be repeated in several places, and a missed one would leave the box disagreeing with the solids it should enclose. Please have one definition of that selection and simplify the limit tracking. Returned solids, their order and the resulting boxes must stay the same.

The purpose of this file is to decide which solids of an element count and then to put a box around them. The first half of that job is written twice. The GetSolids overload that takes a transform branches on whether the element is an Instance, walks the geometry and fills a list. GetBoundingBox then declares its own list, makes the same cast to Instance, reads the same geometry with the same options and goes through the same two branches before it looks at a single box.

I compare the two walks branch by branch, because replacing one with the other is only safe if they really match. For an Instance, both take top-level solids and then, for each GeometryInstance, the solids directly in SymbolGeometry, with no instance transform applied. For anything else, both move the geometry by transform.Inverse and take only top-level solids. The filter is IsEmpty in every case. The only differences are cosmetic, such as var against an explicit type and which local is declared first.

So the box can simply iterate over the result of the overload, given the same element, options and transform. The list arrives complete before the first box is computed, exactly as it does today, and the order of the solids is the same. Order does not matter to a minimum or maximum anyway, but it matters to whoever consumes the list, and I want no doubt there.

I call the overload as a plain static method and not in extension form. IsEmpty is already called that way throughout these lines, and it leaves no question about which GetSolids is meant if some other imported namespace offers a method of the same name.

The second layer of repetition is smaller but more frequent: cast a GeometryObject to Solid, ask IsEmpty, add it to the list. That sequence appears for top-level objects, for nested objects and for transformed objects. I give it one private home, AddSolid, which takes the list and one object. A cast that fails yields null, and IsEmpty treats null as empty, so curves, meshes and instances fall through silently as they do now.

Three of the walks do nothing except run that sequence over a whole GeometryElement: the nested walk in each GetSolids overload and the walk over inversely transformed geometry. For these I add AddSolids, which loops and delegates to AddSolid. It deliberately does not descend into a GeometryInstance. None of those three loops descends today, and making the helper recursive would start returning solids from deeper nesting that callers currently do not receive.

The obvious alternative is a single walker for both overloads, with a delegate or flag saying how to expand an instance. I decide against it because the overloads differ on purpose. The simple one expands an instance with GetTransformed(inst.Transform), while the other uses SymbolGeometry untouched. That difference in coordinates is the most important thing to notice when reading them, and it is clearer as two short visible calls than as an argument to a generic routine.

The same reasoning keeps the outer loops in place for the simple overload and for the Instance branch. In each, an object is tried as a solid first and as an instance second, before moving to the next object. If a geometry holds an instance with nested solids B and C followed by a top-level solid A, the list today is B, C, A. Collecting all top-level solids first would give A, B, C. With AddSolid followed by AddSolids inside the loop, the list remains B, C, A.

As a second case, take a non-Instance element whose transformed geometry holds a solid with 6 faces and 12 edges, a curve, and a solid with no faces. Under the present lines the first passes, the curve becomes null through the cast and is rejected, and the faceless solid is rejected, so one solid is returned. Under the new lines AddSolids hands the same three objects to AddSolid, which applies the same cast and the same test, and one solid is returned. The box then sees that one solid, as before.

The limit tracking is the other awkward part. Six blocks of four lines each compare one coordinate of p with one running limit and assign it. They are easy to get wrong by a letter, and the repetition hides the symmetry. I turn each into one conditional assignment, so the three minimums and three maximums can be checked by eye as two aligned groups.

Math.Min and Math.Max would read slightly more familiarly, but they are not quite equivalent to the present comparisons. They propagate NaN, whereas a strict less-than or greater-than against NaN is false and leaves the running limit alone. A NaN corner is improbable, yet this is meant to be a pure tidy-up, so I keep the same strict comparisons. That also avoids an extra import.

To check this on numbers, take a box whose corners have Z equal to 0 for i from 0 to 3 and 4 for i from 4 to 7. maxZ starts at double.MinValue. The present block sets it to 0 at the first corner, leaves it there for the next three because 0 is not greater than 0, and raises it to 4 at i equal to 4. The conditional form picks 0, keeps 0 three times and then picks 4. An element with no usable solids never enters the loop in either form, so the limits keep their starting values.

Failure behaviour deserves a thought as well. If get_Geometry returns null, the foreach over it or the call to GetTransformed on it throws a NullReferenceException today. The Instance branch still iterates directly and the other branch still calls GetTransformed, so the same exception arises, only one call deeper when it comes from the box. I add no guard, since that would be a separate decision about behaviour. The header comment does need to follow, because it says GetBoundingBox walks the geometry itself; it should say that the box takes its solids from the overload.

Tests for this need real Revit geometry, so they probably have to run inside the application. They should pin down the order of solids when an instance precedes a top-level solid, the absence of faceless solids, and untransformed symbol coordinates for an Instance passed with a transform. One more should check that the box of a rotated element encloses the corners of every solid that the overload returns for the same arguments. That last check states the relationship this work makes structural.

@@ -1,11 +1,11 @@
 /*
  * Collects the non-empty solids of a Revit element's geometry and builds an axis-aligned box
- * around them. Both GetSolids overloads and GetBoundingBox walk the element's GeometryElement.
+ * around them. Both GetSolids overloads walk the element's GeometryElement.
  * They keep top-level solids and the solids inside nested GeometryInstance objects, with IsEmpty
- * filtering out null or degenerate ones. The overload and the box method that take a transform
- * handle non-Instance elements differently: they move the element's world geometry by the inverse
- * transform and keep only its top-level solids. GetBoundingBox then merges the eight transformed
- * corners of each solid's own box.
+ * filtering out null or degenerate ones. The overload that takes a transform handles non-Instance
+ * elements differently: it moves the element's world geometry by the inverse transform and keeps
+ * only its top-level solids. GetBoundingBox takes its solids from that overload and merges the
+ * eight transformed corners of each solid's own box.
  */
 using Autodesk.Revit.DB;
 using Altavan.Library.Extensions;
@@ -33,6 +33,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the object to the list when it is a non-empty solid; any other object is ignored.
+        /// </summary>
+        private static void AddSolid(List<Solid> solids, GeometryObject geomObj)
+        {
+            Solid solid = geomObj as Solid;
+            if (!IsEmpty(solid))
+            {
+                solids.Add(solid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-empty top-level solids of the geometry, without looking into nested
+        /// GeometryInstance objects.
+        /// </summary>
+        private static void AddSolids(List<Solid> solids, GeometryElement geomElem)
+        {
+            foreach (GeometryObject geomObj in geomElem)
+            {
+                AddSolid(solids, geomObj);
+            }
+        }
+
 		public static List<Solid> GetSolids(this Element elementA, Options geOptions)
 		{
 			GeometryElement geomElemA = elementA.get_Geometry(geOptions);
@@ -42,25 +66,14 @@
 			// null for the other kind, and IsEmpty rejects null.
 			foreach (GeometryObject geomObjA in geomElemA)
 			{
-				Solid solidA = geomObjA as Solid;
-                if (!IsEmpty(solidA))
-				{
-					solidsA.Add(solidA);
-				}
+				AddSolid(solidsA, geomObjA);
 
 				GeometryInstance inst = geomObjA as GeometryInstance;
 				if (null != inst)
 				{
 					// Nested geometry is expanded with GetTransformed(inst.Transform), so nested
 					// solids come back in the same coordinates as top-level ones.
-					foreach (GeometryObject geomObj in inst.SymbolGeometry.GetTransformed(inst.Transform))
-					{
-						Solid solidB = geomObj as Solid;
-                        if (!IsEmpty(solidB))
-                        {
-                            solidsA.Add(solidB);
-                        }
-                    }
+					AddSolids(solidsA, inst.SymbolGeometry.GetTransformed(inst.Transform));
 				}
 			}
 
@@ -83,23 +96,12 @@
             {
                 foreach (GeometryObject geomObj in geomElem)
                 {
-                    Solid solidA = geomObj as Solid;
-                    if (!IsEmpty(solidA))
-                    {
-                        solids.Add(solidA);
-                    }
+                    AddSolid(solids, geomObj);
 
                     GeometryInstance geomInst = geomObj as GeometryInstance;
                     if (null != geomInst)
                     {
-                        foreach (GeometryObject geomSym in geomInst.SymbolGeometry)
-                        {
-                            Solid solidB = geomSym as Solid;
-                            if (!IsEmpty(solidB))
-                            {
-                                solids.Add(solidB);
-                            }
-                        }
+                        AddSolids(solids, geomInst.SymbolGeometry);
                     }
                 }
             }
@@ -107,14 +109,7 @@
             {
                 // GeometryElement can be returned from GetGeometry while GeometryInstance cannot
                 // GeometryElement is in world coordinates, so we need to transform to Inverse of the Instance's Transform to get coordinates
-                foreach (GeometryObject geomObj in geomElem.GetTransformed(transform.Inverse))
-                {
-                    Solid solidA = geomObj as Solid;
-                    if (!IsEmpty(solidA))
-                    {
-                        solids.Add(solidA);
-                    }
-                }
+                AddSolids(solids, geomElem.GetTransformed(transform.Inverse));
             }
 
             return solids;
@@ -132,49 +127,7 @@
             double maxY = double.MinValue;
             double maxZ = double.MinValue;
 
-            List<Solid> solids = new List<Solid>();
-
-            Instance inst = elem as Instance;
-            GeometryElement geomElem = elem.get_Geometry(geOptions);
-            if (inst != null)
-            {
-                foreach (GeometryObject geomObj in geomElem)
-                {
-                    Solid solidA = geomObj as Solid;
-                    if (!IsEmpty(solidA))
-                    {
-                        solids.Add(solidA);
-                    }
-
-                    GeometryInstance geomInst = geomObj as GeometryInstance;
-                    if (null != geomInst)
-                    {
-                        foreach (GeometryObject geomSym in geomInst.SymbolGeometry)
-                        {
-                            Solid solidB = geomSym as Solid;
-                            if (!IsEmpty(solidB))
-                            {
-                                solids.Add(solidB);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // GeometryElement can be returned from GetGeometry while GeometryInstance cannot
-                // GeometryElement is in world coordinates, so we need to transform to Inverse of the Instance's Transform to get coordinates
-                foreach (GeometryObject geomObj in geomElem.GetTransformed(transform.Inverse))
-                {
-                    Solid solidA = geomObj as Solid;
-                    if (!IsEmpty(solidA))
-                    {
-                        solids.Add(solidA);
-                    }
-                }
-            }
-
-            foreach (var solid in solids)
+            foreach (var solid in GetSolids(elem, geOptions, transform))
             {
                 // The solid's box is merged using its eight corners moved by its own transform.
                 BoundingBoxXYZ bb = solid.GetBoundingBox();
@@ -190,30 +143,12 @@
                             (i & 1) == 0 ? bb.Min.X : bb.Max.X,
                             (i & 2) == 0 ? bb.Min.Y : bb.Max.Y,
                             (i & 4) == 0 ? bb.Min.Z : bb.Max.Z));
-                        if (p.X < minX)
-                        {
-                            minX = p.X;
-                        }
-                        if (p.Y < minY)
-                        {
-                            minY = p.Y;
-                        }
-                        if (p.Z < minZ)
-                        {
-                            minZ = p.Z;
-                        }
-                        if (p.X > maxX)
-                        {
-                            maxX = p.X;
-                        }
-                        if (p.Y > maxY)
-                        {
-                            maxY = p.Y;
-                        }
-                        if (p.Z > maxZ)
-                        {
-                            maxZ = p.Z;
-                        }
+                        minX = p.X < minX ? p.X : minX;
+                        minY = p.Y < minY ? p.Y : minY;
+                        minZ = p.Z < minZ ? p.Z : minZ;
+                        maxX = p.X > maxX ? p.X : maxX;
+                        maxY = p.Y > maxY ? p.Y : maxY;
+                        maxZ = p.Z > maxZ ? p.Z : maxZ;
                     }
                 }
             }
